The ULB status list gives project, AOE and IEC figures for each ULB, but nothing for all of them together. Any caller that wants an overall line has to add up twelve figures itself, and can easily count AOE and IEC amounts twice when a ULB appears on more than one row. Callers should be able to ask for one extra last entry, named "Total", holding the sum of each figure, with AOE and IEC amounts counted once per ULB name. It must be off unless requested, so existing calls get the same list as today, and an empty result should stay empty.

GetULBStatus adds one ULBwiseUtilization to the list for each row of the first cursor and returns the list as soon as the loop is done. Nothing sums the figures across ULBs, and the signature offers no way to ask for that. Whoever needs an overall line must know all twelve properties, four each for project, AOE and IEC, and repeat the arithmetic outside this method.

The sum is less simple than it looks. According to the method's own description, the project figures come from the first cursor row itself, while the AOE and IEC figures come from the first row with the same ULBNAME in the other two cursors. If the first cursor carries a ULB twice, both items therefore hold the same AOE and IEC amounts. Adding those columns straight down would count them twice. Whether the procedure ever returns a name twice still has to be checked, but the total should be right either way, and the rule belongs next to the code that does the matching.

I want an optional last parameter, includeTotal, defaulting to false. The controller calls this method with five arguments and takes a List of ULBwiseUtilization, so that call keeps compiling and skips the new branch. An extra output from the stored procedure would mean changing the database contract for something the mapped rows already contain. A separate method returning only the total would either run the procedure again or make the caller pass the list back. Exposing the option through the controller is its own step; this change only makes it available here.

The total is best built after the loop, from the finished items, rather than accumulated inside it. The mapping then stays as it is, and the arithmetic sits in one small private helper that takes the list and returns a single row. The project properties are summed over every item. The AOE and IEC properties are summed over one item per ULBName, taking the first of each group. Grouping uses exact string equality, so two spellings of a name count as two ULBs.

Take two rows, A with ProjectUtilizedLimit 100 and IECOutstandingAmt 5, and B with 250 and 7.5. Today the call returns two items, and it still does when the option is left out. With includeTotal set to true it returns three: A, B, then an item whose ULBName is "Total", with ProjectUtilizedLimit 350 and IECOutstandingAmt 12.5. Now take A twice, with project limits 100 and 40 and an AOEUtilizedLimit of 30 on both. The total then shows 140 for the project limit but 30 for AOE, where a plain column sum would give 60.

An empty list needs a decision. Without a check, the sums would all be zero and a caller would receive a lone "Total" entry where it now sees no data. I only append when the list has at least one item, so empty stays empty. A single ULB still gets a total that equals its own figures, which is redundant but predictable for a caller that always treats the last entry as the total.

The sums use the same floating-point values the items hold, so a total can carry a tiny binary remainder, as 0.1 plus 0.2 does. I leave it unrounded, because the individual figures are not rounded at this point either and choosing a number of decimals is a display matter. The helper is called inside the existing try block, so a failure there would reach the same catch as any other.

Tests should pin down that the default call adds nothing, that the total comes last and is named "Total", and that each of the twelve properties is summed from its own column, ideally with distinct values so a swapped property shows up. They should also cover the repeated name and the empty list, and compare fractional sums with a tolerance. The comments describing the method's result need to mention the extra entry, since a list of two items for two rows is no longer the only outcome.

@@ -3,7 +3,8 @@
  * into objects for the caller. Each method AES-decrypts the incoming user id, adds input
  * parameters and RefCursor outputs to an OracleCommand, runs the procedure through
  * ClsOracleDataBase, and maps each returned row. GetULBStatus returns typed ULBwiseUtilization
- * items built by joining three result sets on ULB name. GetTransactionStatus and GetULBS return
+ * items built by joining three result sets on ULB name, and can append one item with the totals
+ * of all ULBs when the caller asks for it. GetTransactionStatus and GetULBS return
  * ExpandoObject rows whose property names are set at runtime. Each method logs any exception and
  * then rethrows it.
  */
@@ -26,9 +27,11 @@
         /// Builds one ULBwiseUtilization per row of the first cursor, which supplies the project
         /// figures. The AOE and IEC figures come from the second and third cursors, using the first
         /// row whose ULBNAME equals this row's name. For example, two ULB rows in the first cursor
-        /// give a list of two items.
-        /// </summary>
-        public List<ULBwiseUtilization> GetULBStatus(string Userid, string customerid, string Financialyear, string ProjectName, string ULBName)
+        /// give a list of two items. When includeTotal is true and there is at least one row, a
+        /// last item named "Total" follows with the sum of each figure, so the same two rows give
+        /// three items.
+        /// </summary>
+        public List<ULBwiseUtilization> GetULBStatus(string Userid, string customerid, string Financialyear, string ProjectName, string ULBName, bool includeTotal = false)
         {
             try
             {
@@ -86,6 +89,12 @@
                     list.Add(utilization);
                 }
 
+                // An empty result stays empty, so callers can still tell that there is no data.
+                if (includeTotal && list.Count > 0)
+                {
+                    list.Add(GetULBTotal(list));
+                }
+
                 CommanCls.informationLog("HeatmapOrclBAL", "GetULBStatus", "Get the list ULB wise Utilization", "Step 4 End");
                 return list;
             }
@@ -96,6 +105,31 @@
                 CommanCls.logerrors("HeatmapOrclBAL", "GetStateUtilization", ex);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Adds up the figures of the given ULB items into one item named "Total". The project
+        /// figures are summed over every item. The AOE and IEC figures are looked up by ULB name,
+        /// so items that share a name carry the same values and are counted once.
+        /// </summary>
+        private static ULBwiseUtilization GetULBTotal(List<ULBwiseUtilization> items)
+        {
+            List<ULBwiseUtilization> distinctUlbs = items.GroupBy(x => x.ULBName).Select(g => g.First()).ToList();
+            ULBwiseUtilization total = new ULBwiseUtilization();
+            total.ULBName = "Total";
+            total.ProjectUtilizedLimit = items.Sum(x => x.ProjectUtilizedLimit);
+            total.ProjectOutstandingAmt = items.Sum(x => x.ProjectOutstandingAmt);
+            total.ProjectAllocatedLimit = items.Sum(x => x.ProjectAllocatedLimit);
+            total.ProjectUnutilizedLimit = items.Sum(x => x.ProjectUnutilizedLimit);
+            total.AOEUtilizedLimit = distinctUlbs.Sum(x => x.AOEUtilizedLimit);
+            total.AOEOutstandingAmt = distinctUlbs.Sum(x => x.AOEOutstandingAmt);
+            total.AOEAllocatedLimit = distinctUlbs.Sum(x => x.AOEAllocatedLimit);
+            total.AOEUnutilizedLimit = distinctUlbs.Sum(x => x.AOEUnutilizedLimit);
+            total.IECUtilizedLimit = distinctUlbs.Sum(x => x.IECUtilizedLimit);
+            total.IECOutstandingAmt = distinctUlbs.Sum(x => x.IECOutstandingAmt);
+            total.IECAllocatedLimit = distinctUlbs.Sum(x => x.IECAllocatedLimit);
+            total.IECUnutilizedLimit = distinctUlbs.Sum(x => x.IECUnutilizedLimit);
+            return total;
         }
 
         /// <summary>
